Cards loaded through notebooksInWorkbooksAndroid lose settings that their plists contain. Crossword, sound-solution, image, cell size, padding and row size keys are ignored there, as are keepCheck, draggablesCarousel and containersConsumibles, so the same card can look and behave differently depending on how it was loaded. Arrastre cards loaded through agileNotebooksInWorkbooks also ignore draggablesCarousel.

Make these loaders honour those keys, with the value formats the directory-based loaders already accept. When a key is absent, areImages, keepCheck, draggablesCarousel and containersConsumibles should come out false; the others should keep the Card default. Results from notebooksInWorkbooks must stay as they are.

The Android loader admits the gap itself: its opening comment says that it reads only a subset of the keys used by notebooksInWorkbooks. After hasOrderSolution it goes straight to the selection and drag flags, so nothing between those two points looks at crossword, solutionBySound, areImages, cellSize, paddingX, paddingY or rowSize. A card author can put all of them in a valid plist and the loader drops them without a word.

The two directory-based loaders do read these seven keys, and they do it the same way. Booleans are cast directly, the four numbers go through ToString and then int.Parse, and areImages is the only one with an else branch, which sets SonImagenes to false. The two blocks differ only in brace style and comments, so there is one rule here, written twice and missing from the third place that needs it.

Take a Seleccion card whose plist holds crossword as true, cellSize as 40 and keepCheck as true. Through a directory-based loader, IsCrosswords becomes true and CellSize becomes 40. Through the Android loader today, IsCrosswords, CellSize and KeepCheck all stay at whatever a new Card starts with. Once the keys are read there, the same plist gives true, 40 and true, and whichever code draws the board gets the values the author wrote.

I could paste the seven reads into the Android method as a third copy. That would close the gap today, but duplication is the likely reason it opened in the first place: a key gets added to one loader and forgotten in another. A private helper that takes the PList and the Card, called from all three loaders, gives these keys a single definition. The next presentation key then needs one addition instead of three.

I don't want to go further and merge the loaders completely. The Android method applies its selection and drag flags to every card whatever its Tipo, while the directory-based loaders branch on the type. Folding that together would change which flags a card of some other type receives, and nobody needs that for this purpose. The seven presentation keys sit outside the type branches in both existing copies, so they can be shared without touching that difference.

The helper has to preserve the existing behaviour exactly for the loaders that already work. It keeps the order of the reads, so a plist with two bad values still fails on the same one first. It keeps the direct bool casts and the ToString step, so cellSize is accepted as an integer entry or as a numeric string such as "40". It also keeps the asymmetry in defaults: a missing areImages gives false, and the other six leave the Card untouched. The notes explaining these points move into the helper, where they now describe all callers.

Three more keys are missing from the Android loader, and they are behaviour flags rather than presentation: keepCheck, draggablesCarousel and containersConsumibles. That method's convention is to read such flags for every card, with an explicit value when the key is absent, as it does for allObjetivosVisibles. I follow that convention and use false for all three. They belong beside the existing flags and not in the shared helper, because elsewhere they depend on the card type.

One consequence is that a Seleccion card loaded through the Android path can now receive ContainerConsumibles from its plist, even though that key is meant for dragging cards. This agrees with the comment above the flags, which says they are read for every card whatever its Tipo. The code that runs a Seleccion card probably never consults that property, but that still has to be checked.

The single-card loader has a smaller hole of the same kind. Its Arrastre branch never reads draggablesCarousel, so an Arrastre card with that key set to true comes back with DraggablesCarousel at the Card default. With the key read at the start of that branch, the card gets true, and a card without the key gets an explicit false. UtilitiesViewers calls agileNotebooksInWorkbooks as well as notebooksInWorkbooks, so this loader probably feeds real screens and the correction matters beyond Android.

Absent keys deserve a little care, since the Android loader will now assign false to SonImagenes, KeepCheck, DraggablesCarousel and ContainerConsumibles where it assigned nothing before. If Card leaves those properties at the usual false for a bool, nothing changes for plists without the keys. If Card starts any of them at true, the result does change, and it changes to the default that the task asks for. Either way the outcome no longer depends on how Card is initialised.

Malformed values are the other visible effect. A cellSize such as "wide" is ignored by the Android loader today; afterwards int.Parse throws there, just as it does in the directory-based loaders. I prefer that to a special tolerance on one path, because a card that loads on one platform and fails on another is the very inconsistency being removed. The same goes for crossword stored as text instead of a real boolean, where the cast fails.

The Android method fills its PList from downloaded text, whereas the directory loaders pass a path to the constructor. I expect both routes to produce the same value types, since hasOrderSolution is already cast to bool on the Android side. An integer entry should also be safe because of the ToString step. It is still worth confirming with one integer and one string value when testing.

The opening comment of the Android method becomes false once this is in place, so it has to say that the loader reads the same keys as notebooksInWorkbooks. The rest of that comment still holds: it still probes numbered folders, skips missing ones and does not read GameState. No public signature changes, so existing callers of all three loaders compile as before.

Tests should load one plist through the Android loader with all ten keys set to distinctive values, for instance paddingX 3, paddingY 7 and rowSize 4, so that a mix-up between the numbers shows. A second plist without those keys should give false for the four booleans with explicit defaults, and should match a new Card for the rest. For the single-card loader, an Arrastre card with draggablesCarousel true and one without it pin down the branch. Loading one card through notebooksInWorkbooks and comparing the seven presentation properties guards the shared helper against drift.

@@ -227,38 +227,7 @@
 					Debug.Log ("Sin orden!!!");
 				}
 				
-				if (notebookPList.ContainsKey("solutionBySound")) {
-					card.SolutionBySound = (bool)notebookPList["solutionBySound"];
-				}
-				
-				if (notebookPList.ContainsKey("crossword")) {
-					card.IsCrosswords = (bool)notebookPList["crossword"];
-				}
-				
-				if (notebookPList.ContainsKey("cellSize")) {
-					// cellSize, paddingX, paddingY and rowSize go through ToString before
-					// int.Parse, so both integer entries and numeric string entries are accepted.
-					card.CellSize = int.Parse(notebookPList["cellSize"].ToString());
-				}
-				
-				if (notebookPList.ContainsKey("areImages")) {
-					card.SonImagenes = (bool)notebookPList["areImages"];
-				} else {
-					// areImages gets an explicit false default, whereas solutionBySound and
-					// crossword above have no else branch and keep the Card defaults.
-					card.SonImagenes = false;
-				}			
-				
-			
-				if (notebookPList.ContainsKey("paddingX")) {
-					card.PaddingX = int.Parse(notebookPList["paddingX"].ToString());
-				}		
-				if (notebookPList.ContainsKey("paddingY")) {
-					card.PaddingY = int.Parse(notebookPList["paddingY"].ToString());
-				}	
-				if (notebookPList.ContainsKey("rowSize")) {
-					card.RowSize = int.Parse(notebookPList["rowSize"].ToString());
-				}								
+				applyPresentationOptions (notebookPList, card);
 					
 
 				// Only Seleccion and Arrastre cards get behavior flags; cards of any other type
@@ -575,43 +544,7 @@
 				Debug.Log("Sin orden!!!");
 			}
 
-			if (notebookPList.ContainsKey("solutionBySound"))
-			{
-				card.SolutionBySound = (bool)notebookPList["solutionBySound"];
-			}
-
-			if (notebookPList.ContainsKey("crossword"))
-			{
-				card.IsCrosswords = (bool)notebookPList["crossword"];
-			}
-
-			if (notebookPList.ContainsKey("cellSize"))
-			{
-				card.CellSize = int.Parse(notebookPList["cellSize"].ToString());
-			}
-
-			if (notebookPList.ContainsKey("areImages"))
-			{
-				card.SonImagenes = (bool)notebookPList["areImages"];
-			}
-			else
-			{
-				card.SonImagenes = false;
-			}
-
-
-			if (notebookPList.ContainsKey("paddingX"))
-			{
-				card.PaddingX = int.Parse(notebookPList["paddingX"].ToString());
-			}
-			if (notebookPList.ContainsKey("paddingY"))
-			{
-				card.PaddingY = int.Parse(notebookPList["paddingY"].ToString());
-			}
-			if (notebookPList.ContainsKey("rowSize"))
-			{
-				card.RowSize = int.Parse(notebookPList["rowSize"].ToString());
-			}
+			applyPresentationOptions(notebookPList, card);
 
 
 			// Same type split as notebooksInWorkbooks: flags only for Seleccion and Arrastre, with
@@ -768,6 +701,15 @@
 			else if (card.Type.Equals("Arrastre"))
 			{
 
+				if (notebookPList.ContainsKey("draggablesCarousel"))
+				{
+					card.DraggablesCarousel = (bool)notebookPList["draggablesCarousel"];
+				}
+				else
+				{
+					card.DraggablesCarousel = false;
+				}
+
 				if (notebookPList.ContainsKey("txtPlaceholder"))
 				{
 					card.CreatePlaceholderDraggableElements = float.Parse((string)notebookPList["txtPlaceholder"], System.Globalization.CultureInfo.InvariantCulture);
@@ -858,6 +800,47 @@
 
 
 		return cards;
+	}
+
+
+	/// <summary>
+	/// Copies the top-level presentation keys of a card plist to the card. Every loader uses it,
+	/// whatever the Tipo of the card, so these keys mean the same however the card is loaded.
+	/// </summary>
+	private static void applyPresentationOptions(PList cardPList, Card card) {
+
+		// Boolean keys are cast directly, so the plist must store a real boolean.
+		if (cardPList.ContainsKey("solutionBySound")) {
+			card.SolutionBySound = (bool)cardPList["solutionBySound"];
+		}
+
+		if (cardPList.ContainsKey("crossword")) {
+			card.IsCrosswords = (bool)cardPList["crossword"];
+		}
+
+		if (cardPList.ContainsKey("cellSize")) {
+			// cellSize, paddingX, paddingY and rowSize go through ToString before int.Parse, so
+			// both integer entries and numeric string entries are accepted.
+			card.CellSize = int.Parse(cardPList["cellSize"].ToString());
+		}
+
+		if (cardPList.ContainsKey("areImages")) {
+			card.SonImagenes = (bool)cardPList["areImages"];
+		} else {
+			// Only areImages gets an explicit default; the other keys here have no else branch
+			// and keep the Card defaults.
+			card.SonImagenes = false;
+		}
+
+		if (cardPList.ContainsKey("paddingX")) {
+			card.PaddingX = int.Parse(cardPList["paddingX"].ToString());
+		}
+		if (cardPList.ContainsKey("paddingY")) {
+			card.PaddingY = int.Parse(cardPList["paddingY"].ToString());
+		}
+		if (cardPList.ContainsKey("rowSize")) {
+			card.RowSize = int.Parse(cardPList["rowSize"].ToString());
+		}
 	}
 
 
@@ -865,8 +848,8 @@
 	public static List<Card> notebooksInWorkbooksAndroid(Notebook workbook) {		
 		// Builds cards by probing the folder names NotebookID plus F01 to F25 and fetching each
 		// plist through a WWW request instead of listing directories, so missing numbers are just
-		// skipped. It reads only a subset of the keys used by notebooksInWorkbooks and applies
-		// selection and drag flags to every card regardless of Tipo. It does not read GameState.
+		// skipped. It reads the same keys as notebooksInWorkbooks, but applies the selection and
+		// drag flags to every card regardless of Tipo. It does not read GameState.
 		Debug.Log ("notebooksInWorkbooksAndroid");
 		List<Card> cards = new List<Card> ();
 		
@@ -980,6 +963,9 @@
 			} else {
 				Debug.Log ("Sin orden!!!");
 			}
+
+			applyPresentationOptions (notebookPList, card);
+
 			// Selection and drag flags are read for every card, whatever its Tipo, with the same
 			// defaults as the typed branches of the other loaders.
 			if (notebookPList.ContainsKey("alPulsarSobreObjetivoGoNext")) {
@@ -994,6 +980,18 @@
 				card.AllObjetivosVisibles = false;
 			}
 
+			if (notebookPList.ContainsKey("draggablesCarousel")) {
+				card.DraggablesCarousel = (bool)notebookPList["draggablesCarousel"];
+			} else {
+				card.DraggablesCarousel = false;
+			}
+
+			if (notebookPList.ContainsKey("containersConsumibles")) {
+				card.ContainerConsumibles = (bool)notebookPList["containersConsumibles"];
+			} else {
+				card.ContainerConsumibles = false;
+			}
+
 			Debug.Log ("createPlaceholderDraggableElements Android");
 			if (notebookPList.ContainsKey("txtPlaceholder")) {
 				card.CreatePlaceholderDraggableElements = float.Parse((string)notebookPList["txtPlaceholder"], System.Globalization.CultureInfo.InvariantCulture);
@@ -1044,6 +1042,12 @@
 				card.TouchablesRandom = false;
 			}
 			Debug.Log ("3 Ponemos el card " + card.FolderName + " a " + card.TouchablesRandom);
+
+			if (notebookPList.ContainsKey("keepCheck")) {
+				card.KeepCheck = (bool)notebookPList["keepCheck"];
+			} else {
+				card.KeepCheck = false;
+			}
 
 			if (notebookPList.ContainsKey("draggableRandom")) {
 				card.DraggableRandom = (bool)notebookPList["draggableRandom"];
